Each of the three counter properties, NumErrors, NumWarnings and NumMessages, repeats the same four-line "control not created yet" check in both its getter and its setter. That is six copies that differ only in the member name and access kind. An error in any one copy would go unnoticed. The not-created check for these properties should live in one place. Callers must see exactly the same behaviour and exceptions as today.

Today every accessor of NumErrors, NumWarnings and NumMessages opens with the same block. It tests whether ocx is null and, if so, throws AxHost.InvalidActiveXStateException with the member name and either PropertyGet or PropertySet. Only then does it forward to the matching member on ocx. The three properties differ only in the name string and the member they touch, so six nearly identical blocks make up most of their bodies. Because the name is a string literal typed by hand each time, a slip is easy. A getter could report "NumWarnings" while reading NumMessages and nothing would catch it.

I want one private helper that takes the member name and the invoke kind. It throws exactly the exception the blocks throw today, and otherwise returns ocx. Each accessor then becomes a single line that fetches the live interface through the helper and reads or assigns the property on it. I am keeping the explicit name and kind arguments rather than deriving the name automatically. The strings are what show up in the exception, and keeping them literal keeps the messages identical to the current ones. I place the helper next to AttachInterfaces and RaiseOnOnNotify, beside the code that sets ocx, so the "stays null until attached" rule and its enforcement sit together.

I am deliberately limiting this to the three counter properties. They form one contiguous group, the getter/setter pairing makes the duplication most obvious, and the methods such as ClearLog or StartLogging can move to the same helper later without touching anything here. The public signatures stay exactly as they are, including the DispId and DesignerSerializationVisibility attributes and the virtual modifiers. Generated designer code and subclasses are therefore unaffected.

Here are two examples. Reading NumErrors on a freshly constructed control, before AttachInterfaces has run, currently throws InvalidActiveXStateException("NumErrors", PropertyGet) from inside the getter. With the helper it throws the same exception, with the same member name and kind, from one frame deeper. Setting NumWarnings to 3 after the control has attached currently stores 3 through this.ocx.NumWarnings. With the helper it returns the same ocx and stores 3 through the same member. The only observable difference is one extra frame in the stack trace.

Edge cases are few. The helper reads the field twice, once for the null check and once to return it, so the window between the check and the dereference is the same as in the current blocks. That matches today, where the field is read twice on the UI thread. The event multicaster path is untouched, so a sink driving OnNotify directly still works. A test should pin down that each of the six accessors throws InvalidActiveXStateException naming its own property and the right kind while no control is attached. That is exactly the mapping most at risk of a copy-paste mistake.

@@ -60,19 +60,11 @@
         {
             get
             {
-                if ((this.ocx == null))
-                {
-                    throw new AxHost.InvalidActiveXStateException("NumErrors", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.NumErrors;
+                return this.GetLiveOcx("NumErrors", AxHost.ActiveXInvokeKind.PropertyGet).NumErrors;
             }
             set
             {
-                if ((this.ocx == null))
-                {
-                    throw new AxHost.InvalidActiveXStateException("NumErrors", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                this.ocx.NumErrors = value;
+                this.GetLiveOcx("NumErrors", AxHost.ActiveXInvokeKind.PropertySet).NumErrors = value;
             }
         }
 
@@ -82,19 +74,11 @@
         {
             get
             {
-                if ((this.ocx == null))
-                {
-                    throw new AxHost.InvalidActiveXStateException("NumWarnings", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.NumWarnings;
+                return this.GetLiveOcx("NumWarnings", AxHost.ActiveXInvokeKind.PropertyGet).NumWarnings;
             }
             set
             {
-                if ((this.ocx == null))
-                {
-                    throw new AxHost.InvalidActiveXStateException("NumWarnings", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                this.ocx.NumWarnings = value;
+                this.GetLiveOcx("NumWarnings", AxHost.ActiveXInvokeKind.PropertySet).NumWarnings = value;
             }
         }
 
@@ -104,19 +88,11 @@
         {
             get
             {
-                if ((this.ocx == null))
-                {
-                    throw new AxHost.InvalidActiveXStateException("NumMessages", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.NumMessages;
+                return this.GetLiveOcx("NumMessages", AxHost.ActiveXInvokeKind.PropertyGet).NumMessages;
             }
             set
             {
-                if ((this.ocx == null))
-                {
-                    throw new AxHost.InvalidActiveXStateException("NumMessages", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                this.ocx.NumMessages = value;
+                this.GetLiveOcx("NumMessages", AxHost.ActiveXInvokeKind.PropertySet).NumMessages = value;
             }
         }
 
@@ -278,6 +254,19 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns ocx, or throws InvalidActiveXStateException naming the member and the kind of
+        /// access while AttachInterfaces has not set it.
+        /// </summary>
+        private SLLogger._DSLLogger GetLiveOcx(string name, AxHost.ActiveXInvokeKind kind)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException(name, kind);
+            }
+            return this.ocx;
         }
 
         /// <summary>
